The segment patterns in SevenSegMap are bare decimal numbers such as 109 or 92. To check one against the display drawing, or to add a character, a maintainer has to split the number into bits by hand, and a slip silently makes a character unreadable or wrong. The class already has names for the individual segments, but nothing uses them. Make each pattern state which segments are lit, using those names, and keep the names next to the drawing they describe. Decoding must not change: every byte must give the same text, decimal point flag and return value as today.

SevenSegMap turns one raw display byte into a character name. Bit 7 is the decimal point and is cleared first. The remaining bits are compared with the entries of disp_7sPattern, and the index of the matching entry selects the text in disp_7segChars. The correctness of the decoder therefore rests on the 25 numbers in disp_7sPattern, and those numbers are the hardest part of the class to read.

Each entry is the sum of the bit values of the lit segments, written in decimal. The entry 109 at index 5 means 64 + 32 + 8 + 4 + 1, but nothing on its line says so, and it does not even carry a comment. A reader who wants to verify it has to do the subtraction and then look up every part in the drawing. The same holds for 92, 84 and 80, which differ from each other by one or two segments and look like unrelated numbers.

The cause is that the vocabulary exists but is not connected to the table. The constants S7A to S7H sit at the very end of the class, in hexadecimal, while the table and the drawing use decimal. S7E is 0x0010 there and 16 in a pattern sum, so even a reader who finds the constants has to convert between bases. The mask that removes the decimal point has the same problem, because it spells out 0x80 although S7H has exactly that value.

I want each pattern to be an expression over the segment constants. The entry at index 5 becomes S7A | S7C | S7D | S7F | S7G, and a maintainer can hold that against the drawing directly. This also makes the distinction between similar characters visible: 84 becomes S7C | S7E | S7G, and 92 is the same expression with S7D, the bottom segment, added.

For this to read well, the constants belong between the drawing and the table. I write their values in decimal there, because the drawing labels its segments that way, for instance 8 for the bottom one, and I add the position of each segment as a short comment. The values are unchanged: 0x0010 is 16, 0x0020 is 32, 0x0040 is 64 and 0x0080 is 128. The constants are private, so moving them within the class has no effect on any other file.

The constants can stay int. Every element of the table is a constant expression, and C# converts a constant int to byte implicitly when its value fits. All eight bits together give 255, so no combination of these constants can exceed the range, and no casts are needed in the array. The compiler also folds the expressions, which means that disp_7sPattern holds the same bytes at run time as it does now.

A tempting alternative is to merge disp_7sPattern and disp_7segChars into one table of pairs, since the index is the only thing that links them. That solves a different problem, because a pair with a bare 109 in it is just as opaque as the entry today. It would also change the lookup, which this task has no reason to touch. I leave both arrays and their order alone, and I put a summary on disp_7sPattern that says what an entry means and that its position is the index into disp_7segChars. Another option is binary literals, but they depend on the language version and still leave the reader counting digits.

The entry at index 17 is the exception. A blank display has no lit segment, so there is nothing to combine, and the literal 0 with its existing comment says this clearly enough. An extra constant for an empty pattern would only add a name to look up. I also keep the comments on the other entries, including the non mapped and unmapped remarks, because the expressions show the segments but not the intended character.

For the decimal point, the mask becomes val & ~S7H. The line that sets hasDP stays as it is. It already names the bit through BitNumbers.b7, and replacing the call to Helper.IsBitSet would make this change depend on how that helper is written. Its result is also what the caller in Config_ReadWrites receives in hasDP[i], so I see no benefit in disturbing it. The comment above the mask should name S7H instead of bit 7, so that it matches the expression below it.

Two inputs show that the decoding holds. For 0xED, which is 237, the present mask gives 109, and 109 is found at index 5. With the constants, 237 & ~128 is again 109, and the entry at index 5 evaluates to 1 + 4 + 8 + 32 + 64, which is 109, so the index is the same. For 0x08 only the bottom segment is lit. No present entry equals 8, and none of the new expressions consists of S7D alone, so mapIndex keeps its initial -1 in both cases and the byte remains unrecognised.

The real risk in this work is a transcription mistake in one of the 24 expressions, because a wrong segment compiles without complaint. I therefore check each sum against the decimal number it replaces. I also check that the 25 values are still distinct, since the search takes the first match and a duplicate would hide the later entry. They are distinct today, and equal sums keep them so.

A test should pin this down with literal byte values instead of the constants, otherwise it would repeat any mistake in the table. It should pass each of the 25 numbers through GetCharFromByte, once as it is and once with 128 added, and expect the same text both times with a different hasDP. The other 103 values below 128 should all be rejected, which also catches an expression that has drifted to a neighbouring pattern. Callers need no change, because the signature of GetCharFromByte and its results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw seven-segment display byte into a character name by exact lookup. Bit 7 is read as
  * the decimal point and cleared, and the remaining bits are matched against disp_7sPattern, whose
- * index selects the text in disp_7segChars.
+ * index selects the text in disp_7segChars. The patterns are combinations of the segment bits
+ * S7A to S7G; S7H is the decimal point.
  */
 using Define.Utilities;
 
@@ -23,32 +24,46 @@
              8
  */
 
+        // One bit per segment, with the same decimal values as in the drawing above.
+        private const int S7A = 1;   // top
+        private const int S7B = 2;   // upper right
+        private const int S7C = 4;   // lower right
+        private const int S7D = 8;   // bottom
+        private const int S7E = 16;  // lower left
+        private const int S7F = 32;  // upper left
+        private const int S7G = 64;  // middle
+        private const int S7H = 128; // decimal point
+
+        /// <summary>
+        /// Lit segments of each character, without the decimal point. The position of an entry is
+        /// its index into disp_7segChars.
+        /// </summary>
         private static byte[] disp_7sPattern = new byte[] { 
-            63,//0 non mapped
-            6,
-            91,
-            79,
-            102,
-            109,
-            125,
-            7,//unmapped
-            127,
-            111,
-            119,//A 10
-            124,//B
-            57,
-            94,
-            121,
-            113,//F 15
-            64,//16 neg
+            S7A | S7B | S7C | S7D | S7E | S7F,//0 non mapped
+            S7B | S7C,
+            S7A | S7B | S7D | S7E | S7G,
+            S7A | S7B | S7C | S7D | S7G,
+            S7B | S7C | S7F | S7G,
+            S7A | S7C | S7D | S7F | S7G,
+            S7A | S7C | S7D | S7E | S7F | S7G,
+            S7A | S7B | S7C,//unmapped
+            S7A | S7B | S7C | S7D | S7E | S7F | S7G,
+            S7A | S7B | S7C | S7D | S7F | S7G,
+            S7A | S7B | S7C | S7E | S7F | S7G,//A 10
+            S7C | S7D | S7E | S7F | S7G,//B
+            S7A | S7D | S7E | S7F,
+            S7B | S7C | S7D | S7E | S7G,
+            S7A | S7D | S7E | S7F | S7G,
+            S7A | S7E | S7F | S7G,//F 15
+            S7G,//16 neg
             0,//17 blank
-            56,//18 L
-            84,//19 n
-            92,//20 o
-            80,//21 r
-            28,//22 u
-            62,//23 v
-            70//24 neg1
+            S7D | S7E | S7F,//18 L
+            S7C | S7E | S7G,//19 n
+            S7C | S7D | S7E | S7G,//20 o
+            S7E | S7G,//21 r
+            S7C | S7D | S7E,//22 u
+            S7B | S7C | S7D | S7E | S7F,//23 v
+            S7B | S7C | S7G//24 neg1
             }; 
 
         /// <summary>
@@ -88,9 +103,9 @@
             // hasDP is written before the lookup, so it is set even when the call returns false.
             hasDP = Define.Utilities.Helper.IsBitSet((int)BitNumbers.b7, val);
 
-            // Masking off bit 7 lets a digit with and without its point decode to the same
+            // Masking off S7H lets a digit with and without its point decode to the same
             // character.
-            byte workingByte = (byte)(val & ~(0x80));
+            byte workingByte = (byte)(val & ~S7H);
 
             int mapIndex = -1;
             // A linear search where the first match wins, so a duplicated pattern would always
@@ -111,16 +126,5 @@
             stVal = disp_7segChars[mapIndex];
             return true;
         }
-
-
-
-        private const int S7A = (0x0001);
-        private const int S7B = (0x0002);
-        private const int S7C = (0x0004);
-        private const int S7D = (0x0008);
-        private const int S7E = (0x0010);
-        private const int S7F = (0x0020);
-        private const int S7G = (0x0040);
-        private const int S7H = (0x0080);
     }
 }
